Looking up a user that is already cached asks the cache twice, once to see whether the ID is there and again to fetch it. A user just loaded from the database is stored and then read straight back. If the user is deleted between the two steps, the caller gets a key-not-found exception instead of a result. Loading roles for one user also means packing that user into a list and unpacking it again. Each lookup should take its answer in one step and return the user it found or loaded, and role loading should deal with one user directly. Role contents and the empty-user result must stay the same.

The cache is a ConcurrentDictionary, but the code around it treats it like a plain one. FindByPrimaryKey calls ContainsKey and then reads the indexer. Each of those calls is safe alone, but the pair is not: another thread can remove the entry in between, and the indexer then throws KeyNotFoundException. The miss path has the same shape, since the user is stored by AddUserToCache and the next line reads userCache[user.ID] to get back what was just stored.

FindByEmailID and FindByName repeat that store-then-read pair. In all three methods the second read exists only because AddUserToCache returns nothing, so the caller has no other way to say "give me the cached one". If that helper hands back the user it stored, the extra read has no reason to exist and the window closes with it.

AddUserToCache is roundabout for a related reason. MakeUsers takes a ref ArrayList, so the helper builds a list, adds one user, passes the list by ref, takes element zero out with an as cast and stores that. MakeUsers never assigns to its ref parameter and never replaces an element; it only sets UserRoles on each object. So the element that comes out is the same object that went in, and the list, the ref and the cast carry no information.

I want the role loading to take one IUserInfo and set its UserRoles. The body of the loop in MakeUsers already does exactly that, so it becomes a method of its own, AttachRoles, and the outer loop goes away. PrimeCache already loops over the users to store them, so it can call AddUserToCache for each one. Priming and single loads then share one path, and the rule that roles come before storing sits in one place.

For the hit in FindByPrimaryKey, TryGetValue is the natural call: one operation that says whether the entry exists and delivers it. I considered GetOrAdd, which looks tempting for a load-on-miss cache, but it doesn't fit here. The inner session can return null for an unknown ID, and GetOrAdd would store whatever its factory returned, null included. It would also keep an entry already present, whereas AddUserToCache overwrites, and I have no reason to alter that.

Take ID 7, cached. Today ContainsKey(7) is true and userCache[7] returns the object; afterwards TryGetValue returns that same object. Now let a delete land between the two present calls: ContainsKey(7) is true, the entry goes, and userCache[7] throws. Under the new lines there are only two outcomes. Either TryGetValue gets the user before the removal, or it returns false and the method asks innerSession. If the row is gone and that returns null, the caller gets UserInfo.EmptyUser, the answer for any unknown user.

Roles need a check too. Suppose the link lookup for a user gives role IDs 2, 5 and 9, and the role lookup for 5 returns null. Today UserRoles ends up with the roles for 2 and 9, in that order. AttachRoles keeps the same loop and the same null test, so it gives the same two entries. A user with no links still gets an empty ArrayList rather than null.

Two timing differences deserve naming. On a miss, if another thread stores a different object for the same ID right after ours, the present code may return that other object, while the new code returns the one this call loaded. Both are valid answers at that moment, and later lookups read whatever is in the cache. PrimeCache also now stores each user as soon as its roles are attached instead of after all roles are loaded. A failure halfway would leave the first users stored, but priming probably only happens while the shared instance is being built, so nobody should be reading yet.

The public signatures stay as they are. Many callers use UserDataSession.Instance.FindByPrimaryKey and go on to use the result at once, some reading .ID directly, so returning a usable IUserInfo in every case matters more than which thread's copy it is. AddUserToCache and MakeUsers are private, so changing the return type of one and replacing the other reaches nobody outside the class. The case-insensitive cache scans that precede the database calls in the name and email finders are a separate matter, and I leave them alone.

A test with a stand-in inner session should pin down four things: a second FindByPrimaryKey for the same ID returns the same instance without going back to the inner session, an unknown ID gives EmptyUser, a user loaded by email or name comes back with its roles filled in, and a role ID that resolves to null is skipped. The race is awkward to provoke reliably, so I would rely on the single TryGetValue call for that rather than a timing test.

@@ -59,10 +59,9 @@
 		protected void PrimeCache()
 		{
 			ArrayList users = innerSession.FindAll( );
-			MakeUsers(ref users);
 			foreach(IUserInfo user in users)
 			{
-				userCache[user.ID]=user;
+				AddUserToCache(user);
 			}
 		}
 
@@ -112,17 +111,17 @@
 
 		public IUserInfo FindByPrimaryKey(int id)
 		{
-			if(userCache.ContainsKey(id))
-			{
-				return userCache[id];
-			}
-			else
-			{
-				IUserInfo user = innerSession.FindByPrimaryKey(id);
+			IUserInfo user = null;
+			if(userCache.TryGetValue(id, out user))
+			{
+				return user;
+			}
+			else
+			{
+				user = innerSession.FindByPrimaryKey(id);
 				if ( user !=null)
 				{
-					AddUserToCache(user);
-					return userCache[user.ID];
+					return AddUserToCache(user);
 				}
 				else
 					return UserInfo.EmptyUser;
@@ -144,8 +143,7 @@
 			IUserInfo users = innerSession.FindByEmailID(emailID);
 			if ( users != null )
 			{
-				AddUserToCache(users);
-				return userCache[users.ID];
+				return AddUserToCache(users);
 			}			
 			else
 				return UserInfo.EmptyUser;
@@ -164,8 +162,7 @@
 			IUserInfo users = innerSession.FindByName(name);
 			if ( users != null )
 			{
-				AddUserToCache(users);
-				return userCache[users.ID];
+				return AddUserToCache(users);
 			}			
 			else
 				return UserInfo.EmptyUser;
@@ -198,35 +195,30 @@
 			return users;
 		}
 
-		private void AddUserToCache(IUserInfo user)
-		{
-			// Wraps the single user in a list so MakeUsers can fill in its roles before it is
-			// stored.
-			ArrayList listUsers = new ArrayList();
-			listUsers.Add(user);
-			MakeUsers(ref listUsers);
-			IUserInfo newUser = listUsers[0] as IUserInfo;
-			userCache[newUser.ID] = newUser;
-		}
-
-		private void MakeUsers(ref ArrayList users)
-		{
-			foreach(IUserInfo user in users)
-			{			
-				ArrayList userRoleIDs = UserUserRoleSqlDataSession.Instance.FindByUserID(user.ID);
-				ArrayList userRoles = new ArrayList(userRoleIDs.Count);
-				foreach(int userRoleID in userRoleIDs)
-				{					
-					IUserRoleInfo userRole = UserRoleDataSession.Instance.FindByPrimaryKey(userRoleID);
-					// A role ID whose lookup returns null is skipped, so UserRoles can hold fewer
-					// entries than the link table has for that user.
-					if(userRole != null)
-					{
-						userRoles.Add(userRole);
-					}
-				}
-				user.UserRoles = userRoles;
-			}			
+		private IUserInfo AddUserToCache(IUserInfo user)
+		{
+			// Roles are filled in before the user is stored. The stored user is returned so that
+			// callers need not read it back from the cache.
+			AttachRoles(user);
+			userCache[user.ID] = user;
+			return user;
+		}
+
+		private void AttachRoles(IUserInfo user)
+		{
+			ArrayList userRoleIDs = UserUserRoleSqlDataSession.Instance.FindByUserID(user.ID);
+			ArrayList userRoles = new ArrayList(userRoleIDs.Count);
+			foreach(int userRoleID in userRoleIDs)
+			{
+				IUserRoleInfo userRole = UserRoleDataSession.Instance.FindByPrimaryKey(userRoleID);
+				// A role ID whose lookup returns null is skipped, so UserRoles can hold fewer
+				// entries than the link table has for that user.
+				if(userRole != null)
+				{
+					userRoles.Add(userRole);
+				}
+			}
+			user.UserRoles = userRoles;
 		}
 		#region IUserDataSession Members
 
